When a value node view is entered for an object with a non-root stereotype, its Stereotype field is hidden and never comes back, even if the same view is later entered for a root object. The field should reappear there, so users can see the stereotype.

On entering the view, the present code asks the manager whether the object's stereotype is a root one and, if it is not, finds the control bound to Stereotype and sets Visible to false. There is no opposite branch. The check on vm being null shows that a handler instance is expected to go through this method more than once, so a second entry can meet a control that the first entry already hid. The root case does nothing about it, and the field stays hidden for an object that should show it.

The shortest cure would be to assign the root check straight to Visible on every entry. I don't want that, because it would also turn on a control that was hidden for some other reason, such as the form's own design, on an object where today's code never touches it. Instead the handler remembers that it hid the control and shows it again only in that case. A handler that has only met root objects still doesn't look the control up at all.

Take two entries on one view, first with a non-root object and then with a root one. Under the present lines Visible becomes false on the first entry and is still false after the second, unless something else resets it. Under the new lines the first entry sets Visible to false and the flag to true, and the second sets Visible to true and the flag to false. In the opposite order, root then non-root, both versions leave the control alone first and hide it second.

If the control is not found, the flag keeps its value, so a later entry can still restore the field. One limit remains: a control that was already hidden by design when a non-root object came first is also shown on the next root entry, because the handler does not record the earlier visibility. Tests should pin down non-root followed by root, two non-root entries in a row, and a root-only handler leaving Visible unassigned. Whether the base class resets control visibility on entry still has to be checked; if it does, the restore is merely redundant.

@@ -24,6 +24,11 @@
         /// </summary>
         protected string oldObjState = "";
         protected ValueManager vm;
+        /// <summary>
+        /// True while the control bound to Stereotype is hidden by this handler; a control that was
+        /// not hidden here is never shown by it.
+        /// </summary>
+        protected bool stereotypeHidden = false;
         public VMND_EditorHandler()
             : base()
         {
@@ -46,13 +51,18 @@
                 if (vm == null)
                     vm = SolutionFactory.CreateValueManager(Cntx);
 
+                bool isRoot = vm.IsRootStereotype(aView.BaseReference);
                 // Non-root stereotypes cannot be changed here, so the control bound to Stereotype
-                // is hidden rather than just disabled.
-                if (!vm.IsRootStereotype(aView.BaseReference))
+                // is hidden rather than just disabled. It is shown again when the view is entered
+                // later for an object with a root stereotype.
+                if (!isRoot || stereotypeHidden)
                 {
                     IAlfaControl ctrl = aView.FindControlByProperty("Stereotype");
                     if (ctrl != null)
-                        ctrl.Visible = false;
+                    {
+                        ctrl.Visible = isRoot;
+                        stereotypeHidden = !isRoot;
+                    }
                 }
             }
             catch (Exception ex)
